The settings page spells out the "no device selected" convention by hand in several places. The fallback -1 appears when the microphone is monitored, when devices are saved, when the ringtone is tested and when the list is refreshed. The input and output lists are also filled and re-selected with two copies of the same code. If the convention or the fallback rule changes, every copy has to be found and kept in step. The audio part of the page should express this convention and the re-selection rule once, with exactly the same behaviour as today.

The view model turns the selected `Entree` and `Sortie` into plain integers before handing them to the rest of the program. Every time it writes `Entree?.Index ?? -1` or `Sortie?.Index ?? -1`. That expression appears in `EcouterMicro`, twice in `EnregistrerAudioAsync`, in `TesterSonnerieAsync`, and twice in the parameterless `RafraichirPeripheriques` command. Comments restate that -1 means nothing is selected. The value matters because it is stored in `InputDeviceIndex` and `OutputDeviceIndex`, and it is passed to the microphone monitor and the ringtone player. It is one rule written six times.

The private `RafraichirPeripheriques(int, int)` repeats itself too. It clears `Entrees` and copies the input devices in, then does the same for `Sorties` with the output devices. It then picks each selection with the same pattern: the device whose `Index` matches, otherwise the first device, otherwise null. The two halves differ only in which collection and which source they touch.

My plan is to name each rule once. A private constant holds the -1 sentinel. A static `IndexDe` turns an optional `AudioDevice` into that index. A static `Remplir` clears an observable collection and refills it from a sequence. A static `Choisir` applies the match-or-first-or-null rule. Every call site then uses these helpers. Nothing about the values changes. The constant stays -1, because saved settings and the audio services depend on that number, so it is only given a name.

I considered two alternatives. Computed properties such as an `IndexEntree` would cover the selected device, but a static function taking the device is just as short and serves both sides. I also considered folding fill and select into one helper per list. That would reorder the steps: today both lists are filled before `Entree` is set, and setting `Entree` fires `OnEntreeChanged` and restarts monitoring. A combined helper would run that restart before `Sorties` is rebuilt. Keeping `Remplir` and `Choisir` separate lets the method keep its exact order: fill inputs, fill outputs, choose input, choose output.

Some details to get right. `Remplir` takes an `IEnumerable<AudioDevice>`. The existing code only `foreach`es over `_audio.InputDevices()` and `_audio.OutputDevices()`, so they are probably already sequences of `AudioDevice` and can be passed straight in. The implicit usings that already provide `Task`, `Math` and `FirstOrDefault` here should cover `IEnumerable<T>`. The clamp on `RingVolume`, the `SonnerieEnCours` guard and the 2200 ms delay are left alone. The inline comments that mention -1 are reworded to point at the helper. The fallback comment moves onto `Choisir`, so nothing it said is lost.

The public surface is unchanged. The shell calls `Recharger()` when the "parametres" key is shown and `ArreterMicro()` otherwise. The generated `RafraichirPeripheriquesCommand` keeps the same parameterless method behind it. The page is still registered as a singleton and is unaffected.

Two examples show the behaviour is the same. Suppose the settings hold input index 3 and the system now lists inputs 0 and 1. Today `FirstOrDefault(d => d.Index == 3)` yields null, so `Entree` becomes device 0. With `Choisir(Entrees, 3)`, the same lookup runs and falls back to device 0. Now suppose there is no output device at all. Today `Sorties` ends empty, `Sortie` is null, and saving writes `Sortie?.Index ?? -1`, which is -1. After the change `Choisir` returns null, and `IndexDe(null)` returns `AucunPeripherique`, which is -1, so the stored value is identical.

A test with a fake `IAudioDeviceService` and `ISettingsStore` should pin down several cases. A saved index still present is re-selected. A vanished index falls back to the first device. An empty list leaves the selection null and then saves -1 for both indices. A test ringtone with no output starts the player with -1. The command-based refresh should keep the current selection when the device list is unchanged. These cases cover every spot that now goes through the helpers except the `IndexDe(Entree)` call in `EcouterMicro`.

@@ -72,9 +72,9 @@
     {
         if (_micro is null) return;
         var ui = Application.Current.Dispatcher;
-        // -1 is passed when no input is selected. The level is scaled and rounded: 0.437 becomes
-        // 44.
-        _micro.Start(Entree?.Index ?? -1, n => ui.BeginInvoke(() => NiveauMicro = Math.Round(n * 100)));
+        // IndexDe passes -1 when no input is selected. The level is scaled and rounded: 0.437
+        // becomes 44.
+        _micro.Start(IndexDe(Entree), n => ui.BeginInvoke(() => NiveauMicro = Math.Round(n * 100)));
     }
 
     /// <summary>Coupe le VU-mètre quand l'agent quitte la page.</summary>
@@ -88,9 +88,9 @@
     private async Task EnregistrerAudioAsync()
     {
         var a = _settings.Current.Audio;
-        // -1 is stored when no device is selected.
-        a.InputDeviceIndex = Entree?.Index ?? -1;
-        a.OutputDeviceIndex = Sortie?.Index ?? -1;
+        // IndexDe stores -1 when no device is selected.
+        a.InputDeviceIndex = IndexDe(Entree);
+        a.OutputDeviceIndex = IndexDe(Sortie);
         // Volume is clamped to 0..1; 1.3 is saved as 1.
         a.RingVolume = Math.Clamp(VolumeSonnerie, 0, 1);
         a.EchoCancellation = AnnulationEcho;
@@ -106,7 +106,7 @@
         // they are unsaved, then stops after 2.2 s.
         if (SonnerieEnCours) return;
         SonnerieEnCours = true;
-        _ring.Start(Sortie?.Index ?? -1, VolumeSonnerie);
+        _ring.Start(IndexDe(Sortie), VolumeSonnerie);
         await Task.Delay(2200);
         _ring.Stop();
         SonnerieEnCours = false;
@@ -114,19 +114,33 @@
 
     [RelayCommand]
     private void RafraichirPeripheriques() =>
-        RafraichirPeripheriques(Entree?.Index ?? -1, Sortie?.Index ?? -1);
+        RafraichirPeripheriques(IndexDe(Entree), IndexDe(Sortie));
 
     private void RafraichirPeripheriques(int entree, int sortie)
     {
-        Entrees.Clear();
-        foreach (var d in _audio.InputDevices()) Entrees.Add(d);
-        Sorties.Clear();
-        foreach (var d in _audio.OutputDevices()) Sorties.Add(d);
-        // Falls back to the first device when the saved index is gone, or null if the list is
-        // empty.
-        Entree = Entrees.FirstOrDefault(d => d.Index == entree) ?? Entrees.FirstOrDefault();
-        Sortie = Sorties.FirstOrDefault(d => d.Index == sortie) ?? Sorties.FirstOrDefault();
+        // Both lists are filled before either selection changes, so the micro restarts once.
+        Remplir(Entrees, _audio.InputDevices());
+        Remplir(Sorties, _audio.OutputDevices());
+        Entree = Choisir(Entrees, entree);
+        Sortie = Choisir(Sorties, sortie);
     }
+
+    /// <summary>Index enregistré et transmis au moteur audio quand aucun périphérique n'est choisi.</summary>
+    private const int AucunPeripherique = -1;
+
+    private static int IndexDe(AudioDevice? peripherique) => peripherique?.Index ?? AucunPeripherique;
+
+    private static void Remplir(ObservableCollection<AudioDevice> liste, IEnumerable<AudioDevice> source)
+    {
+        liste.Clear();
+        foreach (var d in source) liste.Add(d);
+    }
+
+    /// <summary>
+    /// Falls back to the first device when the saved index is gone, or null if the list is empty.
+    /// </summary>
+    private static AudioDevice? Choisir(ObservableCollection<AudioDevice> liste, int index) =>
+        liste.FirstOrDefault(d => d.Index == index) ?? liste.FirstOrDefault();
 
     [RelayCommand]
     private async Task ChangerMotDePasseAsync(object? boxes)
